Reloading is all or nothing. A reload waits the full Cooldown time and then adds every missing round at once. If the reload is stopped early by setting Cooldown to false, the magazine keeps none of that progress. Weapons such as shotguns or tube-fed rifles should load one round at a time, with the HUD updating as each round goes in. Stopping such a reload part-way should keep the rounds already loaded. A partial reload should take proportionally less time. Existing weapons must keep today's behaviour unless they opt in, either at creation or later.

Today the reload path is fixed. `Reload` sets the `cooldown` field, sends `Message.AnimationRequest` with `AnimationType.Reload`, and starts `CooldownRoutine` through the static coroutine runner. That routine works out how many rounds the magazine is missing by truncating `Cage.Max - Cage.current` to an int. If an inventory and a consumable id are present, it overwrites `Ammunition.current` from the inventory. If there is an ammunition pool, it waits until at least one round is available and clamps the count to the pool. It then waits the whole `time` in one `WaitForSeconds`. Only after that wait does it clear `cooldown`, move the rounds from `Ammunition` to `Cage` and send one `UpdateAmmo`.

The weak spot shows in the `Cooldown` setter. Setting it to false calls `StopStaticCoroutine(this)`, and the comment there says this stops the routine "before it refills, so the magazine is left as it is." For a magazine weapon that is right. For any weapon that should load round by round it is wrong: an interrupted reload always loses all its progress. The weapon also reports nothing between the start of the reload and the final event, so a HUD cannot show rounds going in.

I want a per-weapon choice between the current whole-magazine reload and a per-round reload. A new enum, `WeaponReloadMode`, will hold `Magazine` and `PerRound`. I prefix the enum name with Weapon to avoid clashing with anything else in the namespace. A private `reloadMode` field defaults to `Magazine`, so every weapon built today behaves exactly as before. A public `ReloadMode` property lets a caller switch modes after creation. Because `Reload` chooses the routine when it starts, a change made mid-reload takes effect on the next reload. I will say that in the property's doc comment.

`Create` will also accept the mode as an optional last parameter with the default `WeaponReloadMode.Magazine`. The existing call to `Create` passes eight arguments and so keeps compiling unchanged. I assign the mode after `result.Init(...)` and not before it. That keeps the documented behaviour that an unlisted `WeaponType` fails at the `Init` call, rather than one line earlier.

The two routines share their first part: computing the missing count and pulling from the inventory. I move that into a private `RoundsToLoad()` that returns the count and still performs the inventory overwrite. I also add a private `HasAmmunitionPool` expression property for the `Ammunition.Max > .1f` test. `CooldownRoutine` then calls these two and otherwise does exactly what it does now. Its waiting loop, its clamp, its single wait and its final transfer are all untouched. The pool comment moves along with it unchanged, and its example of Cage max 7, current 2, pool 3 giving 3 remains true.

I considered a different approach: keep `CooldownRoutine` and give it a per-round branch inside. The single-wait structure and the per-round loop have different waiting and stopping rules, though, and mixing them would make the magazine path harder to check against what it does today. A separate `PerRoundRoutine` keeps the existing path readable and leaves it the same as before.

Per-round timing has to be decided. I spread the Cooldown time over a full magazine: `step = time / Mathf.Max(1, Cage.Max)`. A reload from empty then takes about the same time as in magazine mode, and a partial reload takes proportionally less. The `Mathf.Max(1, …)` guard protects against a Cage max of 0. In that case `shells` is 0 anyway and the loop never runs, but the division should not produce an infinite step even in principle.

The ammunition pool needs different handling per round. In magazine mode the routine waits for the first available round and then clamps. In per-round mode I check the pool before each round. Before the first round I wait in the same `yield return null` loop, so an empty pool blocks the weapon exactly as it does in magazine mode. Once at least one round has gone in, an empty pool ends the reload early with a partly filled magazine and does not block the weapon forever. That gives the same end result as the magazine clamp when the pool is the limit.

Here is a worked example with Cage max 7, current 2, a pool of 3 and Cooldown 2.1. Under the present lines the routine waits 2.1 s, then sets Cage to 5 and reduces the pool by 3. Under the new lines in `PerRound` mode the step is 0.3 s. Rounds go in at 0.3, 0.6 and 0.9 s, each followed by an `UpdateAmmo`. On the fourth pass the pool is below 1 and at least one round is already loaded, so the loop breaks. The routine clears `cooldown` and sends a final `UpdateAmmo`. Cage ends at 5 as before, but in 0.9 s and not 2.1 s.

Now take the same weapon and set `Cooldown = false` at 0.65 s. In magazine mode the coroutine is stopped before its single wait ends, so Cage stays at 2. In per-round mode two rounds are already in, so Cage stays at 4. The setter's comment must change to describe both outcomes, because "the magazine is left as it is" is now only half the story.

Each round calls `Ammunition.Plus(-1)` and `Cage.Plus(1)`, whether or not a pool exists. Magazine mode likewise calls `Ammunition.Plus(-shells)` unconditionally, so the two modes treat a pool-less weapon the same way. The setting type presumably clamps at its bounds, just as it must for the existing call.

`Reload` itself only changes in which enumerator it hands to `StartStaticCoroutine`. The negative-Cooldown check, the direct field write and the animation request all stay. The comment saying that no routine starts for a negative Cooldown is still accurate for both modes. A full magazine in per-round mode finishes at once and clears `cooldown` without a wait. Magazine mode still waits the full time for nothing, as it always has; I leave that alone because the task does not ask for it.

Tests should cover several cases. A default weapon must still refill all at once after the full time, and must refill nothing if interrupted. A `PerRound` weapon must gain exactly one round per step and send `UpdateAmmo` each time. It must keep partial progress when `Cooldown` is set false, and stop early once the pool runs dry after the first round. It must also still block while the pool is empty before the first round.

@@ -53,6 +53,20 @@
 	}
 
 	/// <summary>
+	/// How a reload refills the magazine.
+	/// </summary>
+	public enum WeaponReloadMode {
+		/// <summary>
+		/// All missing rounds arrive at once after the full Cooldown time.
+		/// </summary>
+		Magazine,
+		/// <summary>
+		/// Rounds arrive one at a time; stopping the reload keeps the rounds already loaded.
+		/// </summary>
+		PerRound
+	}
+
+	/// <summary>
 	/// Base weapon type. Use runs the action list built in Init and then reports ammo.
 	/// </summary>
 	public abstract class WeaponLogic : IWeapon {
@@ -68,6 +82,7 @@
 		protected float useTime = -1;
 		protected float cageTime = -1;
 		private bool cooldown = false;
+		private WeaponReloadMode reloadMode = WeaponReloadMode.Magazine;
 
 		private List<IWeaponAction> actions;
 
@@ -118,7 +133,8 @@
 			set {
 				this.cooldown = value;
 
-				// Stops the reload coroutine before it refills, so the magazine is left as it is.
+				// Stops the reload coroutine. In Magazine mode this happens before it refills, so the
+				// magazine is left as it is; in PerRound mode the rounds already loaded stay.
 				if (!value) {
 					(StaticType.Coroutines.Instance<ICoroutines>()).StopStaticCoroutine(this);
 				}
@@ -129,6 +145,14 @@
 			set { this.performerId = value; }
 		}
 
+		/// <summary>
+		/// Chosen when a reload starts, so a change during a reload applies to the next one.
+		/// </summary>
+		public WeaponReloadMode ReloadMode {
+			get { return this.reloadMode; }
+			set { this.reloadMode = value; }
+		}
+
 		protected Vector3 Dispersion {
 			get {
 				// Spread is 0.5 s minus the time since the last shot, capped at 0.05. Full spread
@@ -177,7 +201,7 @@
 		/// <summary>
 		/// An unlisted type leaves result null, and the Init call throws.
 		/// </summary>
-		public static WeaponLogic Create(int performerId, WeaponType type, Transform[] points, Settings settings, LayerMask mask, HitType hit, int shellId, IInventory inventory) {
+		public static WeaponLogic Create(int performerId, WeaponType type, Transform[] points, Settings settings, LayerMask mask, HitType hit, int shellId, IInventory inventory, WeaponReloadMode reloadMode = WeaponReloadMode.Magazine) {
 			WeaponLogic result = null;
 
 			switch (type) {
@@ -203,6 +227,7 @@
 			}
 
 			result.Init(performerId, points, settings, mask, hit, shellId, inventory);
+			result.reloadMode = reloadMode;
 			return result;
 		}
 
@@ -291,11 +316,18 @@
 			// With a negative Cooldown no routine starts. The weapon then stays blocked until
 			// Cooldown is set false, e.g. by Refresh.
 			if (this.settings[SettingName.Cooldown].current >= 0) {
-				(StaticType.Coroutines.Instance<ICoroutines>()).StartStaticCoroutine(this, this.CooldownRoutine(this.settings[SettingName.Cooldown].current));
-			}
-		}
-
-		private IEnumerator CooldownRoutine(float time) {
+				IEnumerator routine;
+				if (this.reloadMode == WeaponReloadMode.PerRound) {
+					routine = this.PerRoundRoutine(this.settings[SettingName.Cooldown].current);
+				} else {
+					routine = this.CooldownRoutine(this.settings[SettingName.Cooldown].current);
+				}
+
+				(StaticType.Coroutines.Instance<ICoroutines>()).StartStaticCoroutine(this, routine);
+			}
+		}
+
+		private int RoundsToLoad() {
 			// Rounds needed to fill the magazine, truncated to an integer.
 			int shells = (int) (this.settings[SettingName.Cage].Max - this.settings[SettingName.Cage].current);
 			
@@ -303,10 +335,18 @@
 				this.settings[SettingName.Ammunition].current = inventory.GetConsumable(this.consumableId, shells);
 			}
 
+			return shells;
+		}
+
+		private bool HasAmmunitionPool => this.settings[SettingName.Ammunition].Max > .1f;
+
+		private IEnumerator CooldownRoutine(float time) {
+			int shells = this.RoundsToLoad();
+
 			// With an ammunition pool, waits for at least one round and refills no more than the
 			// pool holds. For example, Cage max 7, current 2, pool 3 gives 3. Without a pool the
 			// full count is used.
-			if (this.settings[SettingName.Ammunition].Max > .1f) {
+			if (this.HasAmmunitionPool) {
 				while (settings[SettingName.Ammunition].current < 1) {
 					yield return null;
 				}
@@ -321,5 +361,36 @@
 			this.settings[SettingName.Cage].Plus(shells);
 			this.Event(Message.UpdateAmmo, settings);
 		}
+
+		private IEnumerator PerRoundRoutine(float time) {
+			int shells = this.RoundsToLoad();
+
+			// The Cooldown time is spread over a full magazine, e.g. Cage max 7 and Cooldown 2.1
+			// give 0.3 s per round, so a partial reload is shorter.
+			float step = time / Mathf.Max(1, this.settings[SettingName.Cage].Max);
+
+			for (int i = 0; i < shells; ++i) {
+				if (this.HasAmmunitionPool && settings[SettingName.Ammunition].current < 1) {
+					// Waits only for the first round; once something is loaded, an empty pool
+					// ends the reload with the rounds loaded so far.
+					if (i > 0) {
+						break;
+					}
+
+					while (settings[SettingName.Ammunition].current < 1) {
+						yield return null;
+					}
+				}
+
+				yield return new WaitForSeconds(step);
+
+				this.settings[SettingName.Ammunition].Plus(-1);
+				this.settings[SettingName.Cage].Plus(1);
+				this.Event(Message.UpdateAmmo, settings);
+			}
+
+			this.cooldown = false;
+			this.Event(Message.UpdateAmmo, settings);
+		}
 	}
 }
